The opt-out URL request on Android hands its result straight to the caller's callback on whatever thread the Java side uses to answer. That is usually a background thread. Any callback that touches Unity objects, such as showing the URL in a UI element or opening it, then fails or misbehaves, and every caller has to do its own thread handoff. The Android tracker should deliver the opt-out URL to the callback on the Unity main thread, the same way game code normally receives results. Callers can then use Unity APIs in it directly.

Today `GetOptOutUrl` wraps the caller's `Action<string>` in a new `OptOutUrlCallback` proxy and passes it to the Java `getOptOutUrl` method. The header comment says the request is asynchronous and that the Java side invokes the proxy later. A Java-side proxy is called on the Java thread that triggers it. For a network-style request like fetching an opt-out URL, that is probably a worker thread and not the Unity main thread. So the caller's callback currently runs off the main thread.

That is a real hazard for the one asynchronous call in this tracker. Every other method is fire-and-forget and returns nothing to C#. The opt-out URL, though, exists to be shown to the user or opened, and both of those mean Unity API calls. Take a callback that assigns the URL to a UI text component. Under the present lines it runs on the Java thread, and Unity rejects the call because it must be made from the main thread. Under the new lines the URL string is queued, and the same assignment runs during the next frame's `Update` on the main thread and succeeds.

I want to fix this inside the Android tracker and not push it to callers. The facade probably exposes the same `GetOptOutUrl` for every platform. Asking each caller to marshal by hand only on Android would leak a platform detail. The factory builds `AndroidTracking` with a plain `new AndroidTracking()`, so whatever I add must need no constructor arguments. It also must not change the public method signatures, which come from `ITracking`.

Another option is to marshal on the Java side, with `runOnUiThread` on the activity. That only moves the callback to the Android UI thread, which is not the Unity main thread, so it would not solve the problem. The reliable way in Unity is a small `MonoBehaviour` that drains a locked queue in `Update`. I keep it as a private nested class, `MainThreadDispatcher`, so the file stays self-contained and nothing else in the program depends on it. It needs `Queue<Action>`, so `System.Collections.Generic` becomes a new import.

The dispatcher's `GameObject` must be created on the main thread. Creating it lazily from inside the Java callback would happen on the wrong thread. So I create it eagerly in the constructor, which the factory probably calls from main-thread game code during setup. `EnsureCreated` checks the existing instance first, so building a second tracker does not add a second host object. The host is marked `DontDestroyOnLoad` so scene changes do not tear it down while a request is pending. It is hidden in the hierarchy so it does not clutter the user's scene.

In `GetOptOutUrl` I still make a fresh `OptOutUrlCallback` per request, so the existing comment about each request keeping and clearing its own callback stays true. I only change what is handed to it: an `Action<string>` that posts `callback(url)` to the dispatcher. When the caller passes null, I pass null through unchanged. Whatever `OptOutUrlCallback` does with a null action today stays as it is, and I do not turn it into a deferred `NullReferenceException` inside `Update`.

Thread safety rests on the queue lock. `Post` is called from the Java thread and `Update` from the main thread, so both take `queueLock`. `Update` dequeues one action under the lock and runs it outside the lock. That way a slow or re-entrant callback never blocks the Java thread trying to post. If a callback throws, the exception escapes that frame's `Update`. Anything still queued then runs on the next frame, so one bad callback cannot strand the others forever.

There is one behaviour difference a caller could notice. Even if the Java side happened to answer synchronously on the main thread, the callback now runs on a later frame and not inside the `getOptOutUrl` call. That is consistent with the header's description of the call as asynchronous, and I update that comment to say where and when the callback runs. I also explain in the constructor why the dispatcher is created there. The results themselves do not change: the string the Java side passes is the string the callback receives, unmodified.

Edge cases worth a test follow. Posting from a non-main thread and advancing one frame should invoke the callback exactly once with the same string, for example "abc" in and "abc" out. Two posts made before a frame should both run in that frame, in posting order. A null callback should still be forwarded as null to the proxy. Constructing two trackers should leave only one dispatcher object.

None of this touches the other tracking methods, the Java class name, or the method names sent over JNI. The Java plugin still sees exactly the same calls with the same argument types, so nothing on the native side has to change.

@@ -3,10 +3,12 @@
  * method of the same camel-case name with the caller's arguments. The plugin object is created
  * once in the constructor and kept for the life of this instance, and every method calls into it.
  * The opt-out URL request is asynchronous: the C# callback is wrapped in a Java proxy, and the
- * Java side invokes it later.
+ * Java side invokes it later, possibly from a background thread. The result is then handed to the
+ * Unity main thread, and the caller's callback runs there on a following frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Nex8Tracking.Internal.Native.Android {
 internal class AndroidTracking : ITracking
@@ -20,6 +22,9 @@
     {
         // One Java instance is created here and reused by all later calls.
         plugin = new AndroidJavaObject(Nex8TrackingUnityPluginClassName);
+        // The dispatcher that runs callbacks on the main thread must itself be created on the
+        // main thread, so it is set up here and not from a callback.
+        MainThreadDispatcher.EnsureCreated();
     }
 
     public void InitializeTracker(string sdkKey){
@@ -45,8 +50,13 @@
 
     public void GetOptOutUrl(Action<string> callback){
         // A new proxy is made per request, so each request's callback is kept and cleared on its
-        // own.
-        plugin.Call("getOptOutUrl", new OptOutUrlCallback(callback));
+        // own. The Java side may answer on any thread, so the URL is posted to the Unity main
+        // thread before the caller's callback runs.
+        Action<string> onMainThread = null;
+        if (callback != null) {
+            onMainThread = url => MainThreadDispatcher.Post(() => callback(url));
+        }
+        plugin.Call("getOptOutUrl", new OptOutUrlCallback(onMainThread));
     }
 
     public void StartSession(){
@@ -88,5 +98,45 @@
     public void CustomEvent(string eventKey, string jsonString){
         plugin.Call("customEvent", eventKey, jsonString);
     }
+
+    // Runs actions posted from any thread on the Unity main thread, during Update.
+    private class MainThreadDispatcher : MonoBehaviour
+    {
+        private static readonly object queueLock = new object();
+        private static readonly Queue<Action> pending = new Queue<Action>();
+        private static MainThreadDispatcher instance;
+
+        internal static void EnsureCreated()
+        {
+            if (instance != null) {
+                return;
+            }
+            var host = new GameObject("TrackingMainThreadDispatcher");
+            host.hideFlags = HideFlags.HideInHierarchy;
+            DontDestroyOnLoad(host);
+            instance = host.AddComponent<MainThreadDispatcher>();
+        }
+
+        internal static void Post(Action action)
+        {
+            lock (queueLock) {
+                pending.Enqueue(action);
+            }
+        }
+
+        private void Update()
+        {
+            while (true) {
+                Action action;
+                lock (queueLock) {
+                    if (pending.Count == 0) {
+                        return;
+                    }
+                    action = pending.Dequeue();
+                }
+                action();
+            }
+        }
+    }
 }
 }
